A missile snaps to its new heading in a single frame whenever its path bends, which looks wrong on big, slow missiles. Add an optional per-missile limit on how fast it turns to face its path. Missiles without the limit must look as they do today.

UpdateRotation takes vDelta, the way the missile moved since the last frame, and writes Quaternion.LookRotation(vDelta).eulerAngles straight into m_move.m_vec3Rotate. Only m_IsNonRotation or a zero vDelta stops it, so the previous facing plays no part and any change of direction shows in full on the next frame. On a gentle curve that is fine. On a sharp bend the visual jumps, and nothing on the missile can ask for a slower turn.

I want a public float on the missile, m_fMaxTurnPerSecond, in degrees per second, with 0 meaning no limit. The manager already sets plain public fields such as m_IsNonRotation on each missile, so this fits how options reach it. The limit belongs in the base UpdateRotation, because it concerns only the facing and leaves curPos and the path alone; bending the path itself would probably change where and when the missile hits. I use Quaternion.RotateTowards rather than stepping the Euler angles one by one, since that takes the short way across the 360 degree wrap and never overshoots. A Slerp with a fixed fraction would depend on the frame rate and would not be a real limit.

The first facing needs care. If the limit applied from the start, a new missile would leave the launcher pointing wherever m_vec3Rotate happened to be and swing round slowly. So the first turn is always immediate, remembered in m_IsFacingSet, and only later ones are limited. A missile that stops moving keeps its heading, because the zero vDelta check still returns first. On an exact reversal the short way is ambiguous, so the turn may go through any axis; that is worth a look on paths that come straight back. I still have to check whether other code writes m_vec3Rotate, as the limited turn would then start from that value.

Take a missile facing yaw 0 whose movement becomes purely +x. Today the yaw is 90 on that frame, and with the field left at 0 it still is. With a limit of 180 and a deltaTime of 0.02 the yaw becomes about 3.6, and it reaches 90 after about 25 such frames if the direction holds. A test should pin down the unlimited result, the immediate first facing, the size of one limited step, and that a remaining angle smaller than the step lands exactly on the heading.

@@ -59,6 +59,13 @@
 	public bool m_IsWidthEnableCollision;
 	public bool m_IsNonRotation;
 	public bool m_IsUseForceHitOrEnd;
+
+	/// <summary>
+	/// The most degrees per second the missile turns to face its path; 0 faces it at once.
+	/// The first facing of a missile is always immediate.
+	/// </summary>
+	public float m_fMaxTurnPerSecond;
+	protected bool m_IsFacingSet;
 
 	protected List<CCollisionProcess> m_CollisionList = new List<CCollisionProcess>();
 
@@ -148,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Turns the missile to face the way it moved since the last frame.
+	/// Turns the missile to face the way it moved since the last frame, no faster than
+	/// m_fMaxTurnPerSecond when that is set.
 	/// </summary>
 	public virtual void UpdateRotation()
 	{
@@ -159,6 +167,14 @@
 		if (vDelta == Vector3.zero)
 			return;
 
-		m_move.m_vec3Rotate = Quaternion.LookRotation(vDelta).eulerAngles;
+		Quaternion qFacing = Quaternion.LookRotation(vDelta);
+		if (m_fMaxTurnPerSecond > 0 && m_IsFacingSet)
+		{
+			Quaternion qCurrent = Quaternion.Euler(m_move.m_vec3Rotate);
+			qFacing = Quaternion.RotateTowards(qCurrent, qFacing, m_fMaxTurnPerSecond * Time.deltaTime);
+		}
+
+		m_move.m_vec3Rotate = qFacing.eulerAngles;
+		m_IsFacingSet = true;
 	}
 }
